Invoice numbers that carry a letter prefix, such as "RE-2023/10457", are not recognised as invoice numbers when the sorter picks a result. If no candidate is purely numeric, the widest region wins, even when a narrower one holds such a number. Prefer a prefixed invoice number in that situation, so the right group is chosen. Candidates that already match today must keep winning.

The sorter walks the InvoiceNo candidates from the widest region down and returns the group of the first one whose text is 7 to 30 digits, or two runs of 4 to 10 digits around a slash. Nothing in those two shapes allows a letter. When the walk ends without a match, GetFirstNotNull takes over and returns the group of the widest remaining candidate, whatever its text looks like. Many issuers put a short code in front of the number, so a perfectly good invoice number can lose to a wider piece of unrelated text.

Take two candidates in separate groups: "Kundennummer 4711" with width 300 and "RE-2023/10457" with width 180. Under the present lines neither fits a numeric shape, so the fallback returns the group of "Kundennummer 4711". With the new step, the first text still fails, the second fits as a prefix, a hyphen and two digit runs around a slash, and its group is returned. If a third candidate reads "1234567", it wins both before and after, because the numeric walk finishes first.

That ordering is why I want a separate pass after the walk and not a third pattern inside it. Inside the walk, a wide "RE1234567" would beat a narrower "1234567" and change results that are settled today. As a later pass it only decides cases that would otherwise go to the width fallback. I also keep it free of any setting: the class needs no new state, and the rule is narrow enough to apply always.

The shape has to stay strict. I allow one to four capital letters, at most one space or hyphen, and then either 6 to 30 digits or two runs of 4 to 10 digits joined by a hyphen or slash. Six digits as the lower limit keeps a postcode such as "D-12345" out. A tax number like "DE123456789" still fits, which I accept: it has to be among the InvoiceNo candidates already, and only beats others when no numeric one exists. One more case matters: groups can be nulled during the walk, while the ordered candidates still include results from them. Looking up the group of such a result gives null, so the new pass has to move on to the next candidate and not treat that null as an answer. If nothing fits, the width fallback runs as it does now.

Tests should pin the example above, the numeric candidate beating a wider prefixed one, "D-12345" leaving the choice to width, and a prefixed candidate in a nulled group being passed over. The description at the top of the file says that the fallback follows directly when no pattern matches, so it has to mention the intermediate step as well.

@@ -3,8 +3,9 @@
  * result with ItemName "InvoiceNo" from all groups, orders them widest region first, and returns
  * the group of the first one whose text is either 7 to 30 digits or two runs of 4 to 10 digits
  * around a slash. Groups are located and nulled by reference equality on the result instance. When
- * no candidate matches a pattern, GetFirstNotNull collects the candidates again from the groups
- * still present and returns the widest one's group.
+ * no candidate matches one of these patterns, GetFirstWithPrefix looks for a number with a short
+ * letter prefix, again widest first. If that fails too, GetFirstNotNull collects the candidates
+ * again from the groups still present and returns the widest one's group.
  */
 using valreza.CaptureThis.Common.Recognition;
 using System;
@@ -109,8 +110,33 @@
                 }
             }
 
+            // No purely numeric candidate was found, a number with a letter prefix is the next best.
+            var prefixed = GetFirstWithPrefix(resultall, resultsArray);
+            if (prefixed != null) return prefixed;
+
             //if everything is wrong take the first
             return GetFirstNotNull(resultsArray);
+        }
+
+        /// <summary>
+        /// Returns the group of the first candidate whose text is an invoice number with a prefix of
+        /// one to four capital letters. Returns null if there is none.
+        /// </summary>
+        private RecognitionResult[][] GetFirstWithPrefix(IEnumerable<RecognitionResult> candidates, RecognitionResult[][] resultsArray)
+        {
+            foreach (RecognitionResult result in candidates)
+            {
+                // For example, "RE1234567", "RE 123456" and "RE-2023/10457" match. "D-12345" has
+                // only five digits and does not.
+                if (Regex.IsMatch(result.Text, @"^[A-Z]{1,4}[ -]?(\d{6,30}|\d{4,10}[-/]\d{4,10})$"))
+                {
+                    // The group may have been nulled already, then the next candidate is tried.
+                    var owner = GetResultArray(result, resultsArray);
+                    if (owner != null) return owner;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
